The test proxy is slow at its one job, relaying requests. It takes the request head from the client a byte at a time and goes over everything received so far after each one, so the cost grows with the square of the head's size. Small requests and answers can also sit waiting on the socket, and a client that hangs up partway through its body leaves a pool thread spinning forever. Relaying should cost in proportion to the bytes moved and pass them on as they arrive. An unfinished body should end the relay. Complete requests must reach the server with unchanged content.

The relay loop calls `stream.ReadByte()` for every byte of the head and appends it to a `StringBuilder`. Before each of those reads it runs `head.ToString().EndsWith("\r\n\r\n")`. That is a separate read on an unbuffered network stream for each byte, plus a fresh string holding the whole head so far, plus a culture-sensitive comparison, since that `EndsWith` overload uses the current culture. None of it is needed to find four fixed bytes.

Take a head of 46 bytes, a request line and one short header. Today it costs 46 single-byte reads and 47 string copies, which together move 1081 characters. At 600 bytes the copies add up to 180300 characters. With a block read, the 46-byte head normally arrives in one `Read`, the scan finds the empty line and `end` is 46. The 600-byte head is also scanned about once, whatever pieces it comes in.

So I read into an 8192-byte buffer and look for the terminator in the bytes themselves. The terminator can straddle two reads, so each scan starts three bytes before the new data: if one read ends in `\r\n\r` and the next brings `\n`, it is still found, and older bytes are not searched again. If the buffer fills before the head ends, it doubles, so a long head still works as it does now. A client that closes before finishing its head still makes the relay return quietly.

Wrapping the client stream in a `BufferedStream` would be a smaller step, but it only removes the small reads. The repeated `ToString` would stay, and that is the quadratic part. A `StreamReader` is worse: it reads ahead into its own decoded buffer, and body bytes caught there would be awkward to get back. Keeping the raw buffer avoids both problems.

Block reads bring one new duty: a read can run past the head into the body. Those bytes lie between `end` and `filled`, and they have to go upstream before anything more is read. For a body of 5 bytes that arrives along with its head, `read` starts at 5 and the loop never runs. If only the head has come, `read` starts at 0 and all 5 come from the socket. The `Math.Min` with `length` keeps anything beyond the declared body from being forwarded. The head text must also decode as before: casting each byte to `char` is ISO-8859-1, so I decode with that rather than ASCII, which would turn high bytes into question marks before the address is parsed.

The body loop has a fault of its own. `Read` returns 0 once the client has closed, and the present loop adds that 0 and tries again without end. With a declared length of 5 and only 2 bytes sent, `read` stays at 2 and the thread burns a core. Returning on 0 ends the relay and closes both connections. Since I forward each block as it comes, the server will have had the head and those 2 bytes by then, whereas today it gets the head and no body. Forwarding through the existing buffer also spares an array the size of the body.

The head and body go upstream as separate writes, and with Nagle's algorithm on, a small second write can wait for the first to be acknowledged. An answer copied back in several pieces can wait the same way. Setting `NoDelay` on both sockets removes that wait. Joining head and body into one write would mean holding the head until the body arrives, and a client that waits for the server before sending its body could depend on the present order, so the head still goes first.

The tests that use the proxy rely on its port and its recorded addresses, and neither changes in form. Worth pinning down are a head sent in two pieces split inside the final `\r\n\r\n`, a head longer than 8192 bytes, a body sent together with its head and one sent after it, and a client that closes partway through its body, where the server side should see its connection close.

@@ -43,14 +43,19 @@
 			using (client)
 			{
 				var stream = client.GetStream();
-				var head = new StringBuilder();
-				while (!head.ToString().EndsWith("\r\n\r\n"))
+				client.NoDelay = true;
+				var buffer = new byte[8192];
+				int filled = 0, end = -1;	// the bytes read so far; where the head ends (what follows is body)
+				while (end < 0)
 				{
-					int b = stream.ReadByte();
-					if (b < 0) return;
-					head.Append((char)b);
+					if (filled == buffer.Length) Array.Resize(ref buffer, filled * 2);
+					int got = stream.Read(buffer, filled, buffer.Length - filled);
+					if (got <= 0) return;
+					filled += got;
+					end = headEnd(buffer, Math.Max(0, filled - got - 3), filled);	// its end may lie across two reads
 				}
-				var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				var head = Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, end);	// a char for each byte
+				var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 				var first = lines[0].Split(' ');
 				var url = new Uri(first[1]);
 				lock (Requests) Requests.Add(url.ToString());
@@ -70,7 +75,7 @@
 				TcpClient server;
 				try
 				{
-					server = new TcpClient("127.0.0.1", url.Port);
+					server = new TcpClient("127.0.0.1", url.Port) { NoDelay = true };	// a small body does not wait for the head's ACK
 				}
 				catch (SocketException)
 				{
@@ -83,13 +88,29 @@
 					var upstream = server.GetStream();
 					var bytes = Encoding.ASCII.GetBytes(request.ToString());
 					upstream.Write(bytes, 0, bytes.Length);
-					var body = new byte[length];
-					for (int read = 0; read < length; )
-						read += stream.Read(body, read, length - read);
-					upstream.Write(body, 0, length);
+					int read = Math.Min(length, filled - end);	// the part of the body that came with the head
+					upstream.Write(buffer, end, read);
+					while (read < length)
+					{
+						int got = stream.Read(buffer, 0, Math.Min(buffer.Length, length - read));
+						if (got <= 0) return;	// the client hung up
+						upstream.Write(buffer, 0, got);
+						read += got;
+					}
 					upstream.CopyTo(stream);
 				}
 			}
+		}
+
+		// The position after the empty line that ends the head, looked for from start in the filled bytes; -1: not there yet.
+		static int headEnd(byte[] buffer, int start, int filled)
+		{
+			for (int i = start; i + 4 <= filled; i++)
+			{
+				if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+					return i + 4;
+			}
+			return -1;
 		}
 
 		public void Dispose()
